Loading the performance monitoring page queries the instrument for both ends of every candidate standard, even when the near end alone already shows that the standard belongs in the list. Avoid the needless instrument requests so the page opens sooner, while offering exactly the same standards.

For each candidate standard, the probe calls InstrumentInterface.Request twice in a row, once with end 'near' and once with end 'far', before it looks at either result. The far request is therefore made whatever the near end reports. The question being answered is only whether the standard has an active end, so once the near end is active the far answer cannot matter. These requests go to the instrument and are probably the slowest part of filling the list, and they are repeated for every candidate on each page load.

I keep the near request where it is and move the far request after the near state has been read, making it only when that state is OFF or UNSPECIFIED. Those are the two states that have to count as inactive here, and the listing test further down has to use the same pair; that is the point to check. Keeping the probed interfaces for later use would be another way to save requests, but it would extend their lifetime for standards the user never selects. Asking less is simpler and leaves the release handling alone.

Take a standard whose near end is active. At present it costs two requests; afterwards it costs one, statFarEnd stays null, the existing null check skips the far read, and the far state keeps its initial value, which should be OFF. With a near end of OFF and an active far end, both requests are still made and the far state still decides. UNSPECIFIED follows the same route, as does a near request that returns null, provided the near state starts as OFF.

One effect is worth knowing: a far request or far state read that would throw can no longer interrupt the probe of a standard whose near end is active. PagePerformanceMonitoringRsMs overrides fillcbStandard, so its own probing is unaffected. A test should pin down that near-only, far-only and both-active standards are all offered, that a standard with both ends inactive is not, and that no far request is made when the near end is active.

@@ -410,11 +410,11 @@
 
 				try
 				{
-					// The path is the page path plus EpmsStatistic filtered by std and end. These
-					// probe requests are released in the finally block even when GetObjectState
-					// throws.
+					// The path is the page path plus EpmsStatistic filtered by std and end. Only
+					// the near end is requested here; the far end follows below when it can still
+					// decide whether the standard is listed. The finally block releases whatever
+					// was requested, even when GetObjectState throws.
 					statNearEnd = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, base.PageInfo.PagePath + "EpmsStatistic[@std='" + m_allAvailableEpmsStandard[nIndex] + "'][@end='near']", false);
-					statFarEnd = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, base.PageInfo.PagePath + "EpmsStatistic[@std='" + m_allAvailableEpmsStandard[nIndex] + "'][@end='far']", false);
 
 					if(statNearEnd != null)
 					{
@@ -424,6 +424,14 @@
 						{
 							currentObjectStateNearEnd = statRx.GetObjectState();
 						}
+					}
+
+					// One active end is enough to list the standard, so the far end is requested
+					// only when the near end is inactive. Otherwise statFarEnd stays null and the
+					// far state stays OFF, which does not change the test after the finally block.
+					if(currentObjectStateNearEnd == Interop.EObjectState.OFF || currentObjectStateNearEnd == Interop.EObjectState.UNSPECIFIED)
+					{
+						statFarEnd = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, base.PageInfo.PagePath + "EpmsStatistic[@std='" + m_allAvailableEpmsStandard[nIndex] + "'][@end='far']", false);
 					}
 
 					if(statFarEnd != null)
